WeaponLoadAndAim offers an angleTolerance setting, but the value has no influence on when the turret counts as on aim: a shot waits until the turret lands exactly on the aim angle. Make the tolerance count, so that slow turrets can fire when they are close enough. Saved values, including the 0.2 default, will then take effect. A negative tolerance should act as zero, and be reported in the editor when typed in directly. The FSM should also be able to store whether the turret is on aim and how many degrees it still has to turn, so designers can tune the value.

The action has a public angleTolerance with a default of 0.2, so a designer reasonably expects it to decide how close the turret has to be before the weapon fires. The decision in UpdateRotation takes no account of it. The local aimed becomes true in the branch where the absolute angleToTarget is at most maxStep, and false in the branch where the turret takes a partial step. The only other way to true is a weapon that has no rotatingTurret at all.

So the effective tolerance today is zero once the step has been taken: either the turret snaps to the aim angle in this frame, or it is not on aim. That is strict for a slow turret following a moving target. Such a turret can trail by a degree or two for a long time and never send shootNowEvent, although the designer has typed in a number that seems to allow exactly that.

The natural quantity to compare is what is left to turn after this frame's step, not angleToTarget before it. The shot is requested after the rotation has been written, so the remaining angle describes the turret as it stands when the event goes out. Comparing the angle before the step would make the result depend on an error that has partly been corrected already. I therefore keep a local angleLeft, which starts at zero and only becomes something else in the partial-step branch, where it is angleToTarget minus the signed step.

With that in place the decision is a single comparison after the branches: the absolute angleLeft against the tolerance. The snap branch leaves angleLeft at zero, and so does a weapon without a turret, so both still count as on aim without assigning a flag of their own. The old else branch for the missing turret has no work left to do. A tolerance of zero also gives the present rule back, because a partial step always leaves something to turn.

The numbers in the existing comment make a good example. A current angle of 10, an aim angle of 30, a WeaponAimSpeed of 90 and a deltaTime of 0.1 give a maxStep of 9, so the turret moves to 19 and has 11 degrees left. Today aimed is false whatever the tolerance says. With the new comparison it is still false at 0.2, but a tolerance of 15 makes it true, and shootNowEvent goes out if the weapon's other conditions hold.

The default matters too, since existing FSMs start to feel it. Take the same step of 9 and a turret that is 9.1 degrees away. Today it turns 9 degrees, is marked as not aimed, and has to wait for a later update. Under the new rule about 0.1 degrees remain, which is within 0.2, so it is on aim in the same frame. That is a slightly earlier shot, and it is what the setting promises. An FSM saved with a large value changes more visibly, so saved values deserve a look.

One alternative is to stop turning once the turret is inside the tolerance. I don't want that: a wide tolerance would then leave the turret parked off its angle, and the accuracy of every later shot would suffer. The turret should keep closing in at the same speed and snap as it does now. The tolerance only decides when firing is allowed, never where the turret ends up. Shots probably leave along the turret's rotation, so a wide tolerance does cost accuracy on the early ones, which is the trade the designer is choosing.

A tolerance can also come from an FSM variable, and that variable may be negative. Taken literally, a negative value would mean that even a turret exactly on its angle never counts as aimed, and neither would a weapon with no turret, so the weapon would silently stop firing. I clamp the value at zero when it is read. For a number typed straight into the field, PlayMaker's ErrorCheck can point out the mistake in the editor; a variable is left out of that check because its value is only settled at run time.

Tuning the tolerance blind is awkward, which is why the result should be visible to the FSM. Two optional outputs are enough: isOnAim for the decision and remainingAngle for the degrees left. I keep the latter signed, following the sign of angleToTarget, so that it tells which way the turret still has to go; anyone who wants only the size can take the absolute value. Both begin as unassigned variables, so an FSM that ignores them needs no setup.

The outputs need care where there is nothing to aim at. UpdateRotation returns early when the target angle is invalid and no shot is in progress, and without a write there a stored true would outlive the target. That path now stores false and zero. OnEnter does the same before it finishes for lack of a weapon, so that no stale value from an earlier state is left behind in the variables.

The subtler case is a shot in progress after the target is gone. The turret keeps turning toward the last angle, so the comparison may well come out true although there is no target. For isOnAim I combine it with toTargetAngleIsValid, so the FSM is not told that a vanished target is on aim, while remainingAngle still reports the turn that is going on. The firing condition keeps using aimed together with HasTarget and the other checks, so that gate is untouched apart from the tolerance.

Order matters at the end of the step as well. The outputs have to be stored before shootNowEvent is sent, because a transition caused by that event may lead to a state that reads them. The small helper that stores them also skips an output that is null, since an FSM saved before these fields existed might load without them. How PlayMaker fills such fields in older saved data still has to be checked, but the guard makes either answer safe.

A test should pin the boundary: with 11 degrees left, a tolerance of 11 or a little more counts as on aim and 0.2 does not, for turns in both directions. It should also cover a tolerance of zero, a negative variable behaving like zero, a weapon without a turret reporting true and zero when it has a target, and the stored values falling back to false and zero once the target disappears with no shot in progress. One more case should confirm that the turret goes on to its exact angle after it has come within the tolerance.

@@ -4,6 +4,9 @@
  * TargetPos when no object is tracked, plus a random offset. That offset is rolled again when the
  * target changes or at random moments. OnEnter caches the WeaponModule and takes a first step, and
  * OnUpdate then repeats the angle, offset and rotation steps.
+ *
+ * The turret counts as on aim when the angle left to turn after a step is within angleTolerance.
+ * Each step can store its outcome in FSM variables through isOnAim and remainingAngle.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -22,6 +25,8 @@
 			this.weapon = ((ownerDefaultTarget != null) ? ownerDefaultTarget.GetComponent<WeaponModule>() : null);
 			if (this.weapon == null)
 			{
+				// Without a weapon nothing is on aim, so no value from an earlier state is left behind.
+				this.StoreAimState(false, 0f);
 				base.Finish();
 				return;
 			}
@@ -42,6 +47,16 @@
 				this.prevTarget = this.weapon.TrackedTargetObj;
 			}
 			this.UpdateRotation();
+		}
+
+		public override string ErrorCheck()
+		{
+			// A variable gets its value at run time, so only a number typed in directly is checked.
+			if (this.angleTolerance != null && !this.angleTolerance.UseVariable && this.angleTolerance.Value < 0f)
+			{
+				return "Angle Tolerance must not be negative.";
+			}
+			return string.Empty;
 		}
 
 		private void CalculateToTargetAngle()
@@ -76,9 +91,12 @@
 			// without a valid target.
 			if (!this.toTargetAngleIsValid && !this.weapon.ShotInProgress)
 			{
+				this.StoreAimState(false, 0f);
 				return;
 			}
-			bool aimed = false;
+			// The signed angle still to turn after this step. It stays 0 when the turret reaches
+			// the aim angle and for a weapon that has no rotating turret.
+			float angleLeft = 0f;
 			if (this.weapon.rotatingTurret != null)
 			{
 				float currentAngle = this.weapon.rotatingTurret.rotation.eulerAngles.z;
@@ -89,23 +107,39 @@
 				if (Mathf.Abs(angleToTarget) <= maxStep)
 				{
 					this.weapon.rotatingTurret.rotation = Quaternion.Euler(0f, 0f, this.toTargetAngle + this.toTargetAngleOffset);
-					aimed = true;
 				}
 				else
 				{
 					// Turns at most maxStep toward the target. A current angle of 10, a target of
-					// 30, a WeaponAimSpeed of 90 and a deltaTime of 0.1 give 19.
-					this.weapon.rotatingTurret.rotation = Quaternion.Euler(0f, 0f, currentAngle + maxStep * ((angleToTarget < 0f) ? -1f : 1f));
-					aimed = false;
+					// 30, a WeaponAimSpeed of 90 and a deltaTime of 0.1 give 19, with 11 left.
+					float turnStep = maxStep * ((angleToTarget < 0f) ? -1f : 1f);
+					this.weapon.rotatingTurret.rotation = Quaternion.Euler(0f, 0f, currentAngle + turnStep);
+					angleLeft = angleToTarget - turnStep;
 				}
 			}
-			else
-			{
-				aimed = true;
-			}
+			// The tolerance only decides when the turret may fire; the turret itself keeps turning
+			// until it reaches the aim angle. A negative tolerance acts as zero.
+			float tolerance = Mathf.Max(0f, this.angleTolerance.Value);
+			bool aimed = Mathf.Abs(angleLeft) <= tolerance;
+			// During a shot the turret may reach the last angle of a target that is gone, which is
+			// not reported as on aim. Stored before the event, so the next state can read it.
+			this.StoreAimState(aimed && this.toTargetAngleIsValid, angleLeft);
 			if (aimed && !SolretorTime.IsPaused && this.weapon.CanMakeAShot && this.weapon.reloadTimer.ReachedZero && this.weapon.HasTarget && !this.weapon.HoldingFire)
 			{
 				base.Fsm.Event(this.shootNowEvent);
+			}
+		}
+
+		private void StoreAimState(bool onAim, float angleLeft)
+		{
+			// An FSM saved before these outputs existed may load without them.
+			if (this.isOnAim != null)
+			{
+				this.isOnAim.Value = onAim;
+			}
+			if (this.remainingAngle != null)
+			{
+				this.remainingAngle.Value = angleLeft;
 			}
 		}
 
@@ -113,6 +147,7 @@
 		[CheckForComponent(typeof(WeaponModule))]
 		public FsmOwnerDefault gameObject;
 
+		[Tooltip("How many degrees the turret may be away from the aim angle and still fire")]
 		public FsmFloat angleTolerance = new FsmFloat
 		{
 			Value = 0.2f
@@ -122,6 +157,20 @@
 		public FsmFloat targetAngleRecalcChance;
 
 		public FsmEvent shootNowEvent;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores whether there is a target and the turret is within Angle Tolerance of the aim angle")]
+		public FsmBool isOnAim = new FsmBool
+		{
+			UseVariable = true
+		};
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores how many degrees the turret still has to turn, negative when the angle decreases")]
+		public FsmFloat remainingAngle = new FsmFloat
+		{
+			UseVariable = true
+		};
 
 		private WeaponModule weapon;
 
